Pressing the skill button when the hero is short of SP, or while the skill is still cooling down, gives the player no answer on the button itself, so the press looks lost. Let the button point at the reason: the SP cost should briefly turn red when SP is short, and the countdown when the skill is on cooldown, each fading back to its own colour. Colour and fade time should be adjustable on the component, with zero time turning it off. Presses while input is disabled or the hero is dead stay unanswered, and what gets cast or counted must not change.

OnCast counts every press on a hero with an active skill, then either calls SetCastSkill or does nothing. Its condition joins InputSystem.enabled, the cached mEnabledState and activeSkill.enabled, and there is no other branch. A press that fails on SP therefore ends there, and nothing on the button reacts to it. The player sees a grey icon before the press and the same grey icon after it.

Cooldown is a different case. The comment on UpdateEnabledState lists what makes a skill usable: an enabled active skill, enough SP, a living hero, no silence. Cooldown is not in that list, so a press during cooldown still reaches SetCastSkill. What the input system does with it has to be checked there; it probably drops or holds it. I leave that call exactly as it is and only show that the skill is still waiting.

The two labels that explain these cases already exist: spNum for the cost and countdown for the remaining seconds. Tinting them is better than a new popup or sound, because it points at the number the player has to wait for and needs no new prefab reference. Reusing ActiveFx would be wrong, since that effect marks the moment a skill becomes usable, and playing it on a failed press would say the opposite.

Both reasons can hold at once, so each label needs its own timer and its own remembered colour. I put that in a small private class, LabelFlash, with Play, Tick and Stop, and keep one instance per label, created in Awake. The alternative is two sets of loose fields on the button with the same fade arithmetic written twice, which is harder to keep right.

The remembered colour is where this can go wrong. If Play simply read the label's colour, a second press halfway through a fade would store a reddish colour as the normal one, and the label would never fully recover. Play therefore calls Stop first, which puts the stored colour back, and only then reads it. Rapid tapping restarts the fade each time and always ends on the same colour.

The grey state is the second trap. Setting mGreyableWidgets.grey may recolour the labels too; I have to treat that as possible, as the name speaks of widgets in general. If grey changed in the middle of a fade, the fade would later restore a colour from the old state. So both flashes stop just before mEnabledState and grey are written. This also reads well: once SP is sufficient, the red cost has nothing left to say. The forced refresh takes the same path, and a hero switch probably goes through it, so one hero's flash should not linger on the next hero's cost.

The order inside OnCast matters as well. SetCastSkill might start the cooldown immediately, and if cdOk were read afterwards, a perfectly good cast would flash the countdown as though it had been refused. The check therefore runs before the cast. It uses the live enoughSp and cdOk values, while the cast keeps using the cached mEnabledState. In the rare case that SP has run out since the last Update, the cast is still sent as today, and the flash is cut short when the next Update notices the change.

Some presses should stay quiet. With InputSystem.enabled false the button is not meant to respond, so a flash would give the wrong impression. A dead hero is not waiting for SP, and a skill that is not enabled has no cost worth pointing at. A silenced hero with enough SP and a ready skill gets no flash either, because neither label is the reason. If that hero is also short of SP, the cost does flash, which is true as far as it goes.

Take a living hero with input on, an enabled skill that is ready, and too little SP. Under the present lines activeSkillInput goes up by one, mEnabledState is false, and nothing else happens. Under the new lines the count rises the same way and spNum turns red at once. With a white label and the default half second, after 0.25 seconds the ratio is 0.5 and the colour is (1, 0.5, 0.5); at 0.5 seconds the stored white is written back.

Now take the same hero with enough SP but cdOk false. At present the count rises and SetCastSkill receives tableKey, with no reaction on the button. With the change the count and the call are the same, and the countdown is tinted just before the call. The tint takes the label's own alpha, so a half-transparent label does not become solid while it is red.

The colour and the time are public fields, in the way this component exposes its other settings, with red and 0.5 as defaults. Existing prefabs should pick up those defaults, because they hold no saved value for the new fields. A time of zero or less makes Play return the label to normal and start nothing, which also keeps the division in Tick away from zero. The fade runs on Time.deltaTime, so it slows and pauses along with the battle. BattlePanel only fetches the component and calls Init, and the guide panel only reads anchor.position, so neither has to change.

A test should pin down that a press with short SP tints only the cost, that a press on cooldown tints only the countdown and still passes the key on, and that both tint when both reasons hold. It should press twice within one fade and check that the final colour equals the one before the first press. It should also flip the usable state during a fade and check that the label is back to its own colour before grey is set. Last, disabled input, a dead hero and a zero time should each leave both labels untouched.

@@ -28,6 +28,16 @@
         public UISprite     cd;
         public UILabel      countdown;
 
+        /// <summary>
+        /// Colour taken by the SP cost when a press finds SP short, and by the countdown when a
+        /// press finds the skill still cooling down.
+        /// </summary>
+        public Color        deniedColor = Color.red;
+        /// <summary>
+        /// Seconds a label takes to fade back to its own colour. Zero or less turns the flash off.
+        /// </summary>
+        public float        deniedTime  = 0.5f;
+
         private BattlefieldManager battlefield  { get { return BattlefieldManager.Instance; } }
         private BattlePlayer player { get { return battlefield.player.mine; } }
 
@@ -49,6 +59,51 @@
         }
         private Icon[]          mIcons;
         private GreyableWidgets mGreyableWidgets;
+        private LabelFlash      mSpFlash;
+        private LabelFlash      mCountdownFlash;
+
+        /// <summary>
+        /// Tints a label and fades it back to the colour it had before the tint. Playing again
+        /// during a fade restarts it without losing that colour.
+        /// </summary>
+        private class LabelFlash {
+            private UILabel     mLabel;
+            private Color       mNormal;
+            private Color       mTint;
+            private float       mTime       = 0.0f;
+            private float       mRemain     = 0.0f;
+
+            public LabelFlash(UILabel label) {
+                mLabel  = label;
+            }
+
+            public void Play(Color tint, float time) {
+                Stop();
+                if (time > 0.0f) {
+                    mNormal         = mLabel.color;
+                    mTint           = new Color(tint.r, tint.g, tint.b, mNormal.a);
+                    mTime           = time;
+                    mRemain         = time;
+                    mLabel.color    = mTint;
+                }
+            }
+
+            public void Tick(float delta) {
+                if (mRemain > delta) {
+                    mRemain         -= delta;
+                    mLabel.color    = Color.Lerp(mNormal, mTint, mRemain / mTime);
+                } else {
+                    Stop();
+                }
+            }
+
+            public void Stop() {
+                if (mRemain > 0.0f) {
+                    mRemain         = 0.0f;
+                    mLabel.color    = mNormal;
+                }
+            }
+        }
 
         /// <summary>
         /// The icon array is indexed by hero index; a hero with no active skill or no icon name
@@ -103,7 +158,8 @@
         /// <summary>
         /// The skill counts as usable only when the hero has an enabled active skill with enough
         /// SP, is alive and is not silenced. The effect plays only on a change from unusable to
-        /// usable; a forced refresh with no change just reapplies the grey state.
+        /// usable; a forced refresh with no change reapplies the grey state. In both cases a
+        /// running label flash ends first, so the grey state meets the labels' own colours.
         /// </summary>
         void UpdateEnabledState(bool force = false) {
             Character hero  = player.hero;
@@ -118,6 +174,8 @@
 
                     ActiveFx();
                 }
+                mSpFlash.Stop();
+                mCountdownFlash.Stop();
                 mEnabledState = enabled;
                 mGreyableWidgets.grey   = !enabled;
             }
@@ -179,6 +237,8 @@
 
         void Awake() {
             mGreyableWidgets    = anchor.GetComponent<GreyableWidgets>();
+            mSpFlash            = new LabelFlash(spNum);
+            mCountdownFlash     = new LabelFlash(countdown);
             GameEvent.Subscribe(GameEvent.HeroSwitch, OnHeroSwitch);
         }
         void OnDestroy() {
@@ -188,6 +248,8 @@
             if (mInitialized) {
                 UpdateEnabledState();
                 UpdateCD();
+                mSpFlash.Tick(Time.deltaTime);
+                mCountdownFlash.Tick(Time.deltaTime);
             }
         }
 
@@ -197,13 +259,23 @@
         /// <summary>
         /// Every press while the hero has an active skill counts toward the input statistic, even
         /// if no cast follows. The cast itself also needs input enabled, the cached usable state
-        /// and the skill enabled.
+        /// and the skill enabled. With input enabled and the hero alive, a press also flashes the
+        /// SP cost when SP is short and the countdown when the skill is on cooldown.
         /// </summary>
         void OnCast(GameObject go) {
             Character     hero        = player.hero;
             Adam.Skill  activeSkill = hero.skill.GetSkill(Adam.Skill.Type.ActiveSkill, -1);
             if (null != activeSkill) {
                 InputStatistical.Instance.activeSkillInput++;
+                // Checked before the cast, which may itself start the cooldown.
+                if (InputSystem.enabled && activeSkill.enabled && hero.status.alive) {
+                    if (!activeSkill.enoughSp) {
+                        mSpFlash.Play(deniedColor, deniedTime);
+                    }
+                    if (!activeSkill.cdOk) {
+                        mCountdownFlash.Play(deniedColor, deniedTime);
+                    }
+                }
                 if (InputSystem.enabled && mEnabledState && activeSkill.enabled) {
                     InputSystem.Instance.SetCastSkill(activeSkill.tableKey);
                 }
